The stamp row in the friend theatre always lists stamps in the order the stamp list yields them, and only the last picked one is remembered. A player with many stamps has to hunt for the few they use every time the panel opens. Please put the stamps the player placed most recently at the front of the row, newest first, and remember them between sessions. A row wider than its panel currently opens on its middle, so it should open on its front instead. Short rows stay centred, and existing saved choices keep working.

Today the row is built by walking m_stampHash.Keys directly, so the icons appear in whatever order that collection yields. Nothing in that loop knows what the player has used before. The only memory the class keeps is one id under use_stamp_key, which the header describes as the choice saved by OnClickIcon. That is enough to highlight one icon, but it says nothing about the two or three stamps somebody alternates between.

The moment that should count as use is the placement, not the pick. Moving the highlight along the row is browsing, while OnClickTapArea is where a stamp is committed: it fills m_setStampInfo with the stamp id and the position. I record the history right after those assignments. The two records then always agree about whether a placement happened, and someone who tries several icons before tapping does not flood the history.

For storage I add a second PlayerPrefs key, recent_stamp_key, holding the ids as comma-separated text with the newest first. Extending use_stamp_key would be wrong, because it holds an int that installed copies already have saved. A separate key leaves that value alone, and a player without the new key simply has an empty history. It is also local to the device, just like the existing choice.

I keep five ids. At 110 units per icon that is 550 units of row, a stretch that can be taken in at a glance, and a longer history would turn back into a reordered full list. Recording an id first removes it from the list, then inserts it at the front, then trims the tail. Placing the same stamp twice therefore moves it rather than duplicating it.

The ordering belongs in a step of its own before the loop. CreateStampOrder takes the recent ids that m_stampHash still contains, then appends every remaining key in the order the hash gives. The loop body keeps working on one id at a time and does not change. The alternative, assigning slots inside the loop while still walking Keys, would mix layout with history and make the first-match selection depend on enumeration order instead of row order.

As an example, suppose the hash yields 101, 102, 103, 104 and the player has placed 102 and later 104. The present loop gives 101, 102, 103, 104 on every open. With the history stored as "104,102", the new order is 104, 102, 101, 103. Every owned stamp still appears exactly once, and the stamps without history keep their relative order.

Moving recent stamps to the front only helps if the front is visible. The present layout shifts the parent left by half the row's full width and moves the clip offset right by the same amount, which centres the row however long it is. Once the row is wider than the clip region, its first icons lie outside the left edge when the panel opens. Left alone, that would hide precisely the icons I am trying to surface.

So I cap the shift at half the clip region's width. Take a panel 880 units wide and 14 stamps. At present shiftPos is 770, the clip centre lands at 740 in the row's own coordinates, and the window covers 300 to 1180, so the icons at 0, 110 and 220 are out of view. With the cap shiftPos is 440, the centre is 410, and the window covers -30 to 850, so the row opens on its first icon.

A row that fits is untouched by the cap. Four icons make 440 units, the smaller of the two widths, so shiftPos stays 220, the parent goes to x=-220 and the clip offset stays 190. The -30 left edge in the long case is also what a row of exactly 880 units gets today, so long rows start with a margin the layout already produces. I read the width from baseClipRegion.z on the same UIPanel whose clipOffset is set here. This relies on the scene having given that panel a real clip size, which is probably so because the code moves its clip offset, but it should be checked in the scene.

The default selection shifts slightly as a consequence. When useStamp is 0, the loop adopts the first id it meets, and that is now the most recently placed stamp still owned. I think this is the better default: someone who placed the preselected stamp without ever touching an icon gets the same one highlighted next time. When there is no history the first id is the same as today. A valid saved choice still wins, wherever it sits in the row. In a long row that choice can be off to the right if it was picked but never placed, and I accept that, since centring gave no guarantee of showing it either.

For the id to record I parse the name of m_currentStampObject rather than take mstId. The history is compared with the keys of m_stampHash, and the frame's name should be that key written as text, the same value the icon handler works from. mstId is probably the same number, but using the name avoids depending on that.

Stored text can be damaged, so loading skips any entry that does not parse as an integer and any repeat. Without the repeat check, a value such as "104,104" would put the same stamp in the row twice. Ids the player no longer owns stay in the history but are filtered out of the row, so a stamp that comes back regains its place. Until then it uses up one of the five slots and ages out as others are placed.

Nothing changes for the menu class that drives this one. It calls Open, Close, IsOpen and GetSetStampInfo, and all of them keep their signatures. The placement result carries the same id and coordinates as before, because the history is written only after they are filled in. The visible differences are the order of the row, where a long row opens, and which stamp is preselected when there is no valid saved choice.

Tests should pin the order above for "104,102", and that an empty history reproduces the hash order. Recording 102 again should give "102,104", and a sixth distinct id should push out the oldest. Unowned, malformed and repeated ids should never reach the row. For the layout, four icons in an 880-unit panel should still give a shift of 220, eight should give 440, and fourteen should also give 440.

@@ -1,9 +1,11 @@
 /*
  * Builds a horizontal row of stamp icons from the user's cheer stamp list, lets the player pick
  * one, and places the chosen stamp where the screen is tapped. Open calls Setting, which rebuilds
- * the row on every open, and slides the panel in. OnClickIcon moves the highlight and saves the
- * choice in PlayerPrefs. OnClickTapArea closes the menu, converts the tap to UI coordinates,
- * starts an asynchronous prefab load and records the stamp id and position. When the placed
+ * the row on every open, and slides the panel in. The row starts with the stamps placed most
+ * recently, newest first, followed by the rest of the list. OnClickIcon moves the highlight and
+ * saves the choice in PlayerPrefs. OnClickTapArea closes the menu, converts the tap to UI
+ * coordinates, starts an asynchronous prefab load, records the stamp id and position, and puts
+ * the stamp at the front of the saved history used for the next open. When the placed
  * stamp's animation finishes, the menu runs the cheer and the tap area is removed. OnClickIcon and
  * OnClickTapArea read state that Setting fills, so Open must come first.
  */
@@ -37,6 +39,15 @@
 	//内部変数
 	//============================================
 	private const string SAVE_USE_STAMP_KEY = "use_stamp_key";
+	/// <summary>
+	/// PlayerPrefs key of the placement history: stamp ids joined with commas, newest first.
+	/// </summary>
+	private const string SAVE_RECENT_STAMP_KEY = "recent_stamp_key";
+	/// <summary>
+	/// Number of placed stamps the history keeps; the oldest one drops out when a new one is
+	/// placed.
+	/// </summary>
+	private const int RECENT_STAMP_MAX = 5;
 	private TweenPosition m_tweenDisp;
 	/// <summary>
 	/// Set at the end of the first Setting, so child objects are looked up only once; later calls
@@ -111,7 +122,8 @@
 		// Cleared so the first-match check in the loop can pick a frame again.
 		m_currentStampObject = null;
 		m_currentStampParam = null;
-		foreach( int id in m_stampHash.Keys )
+		// Recently placed stamps come first, then the others in the order of the hash.
+		foreach( int id in CreateStampOrder() )
 		{
 			TheatreStampParam data
 				= m_stampHash.Get<TheatreStampParam>(id);
@@ -136,7 +148,8 @@
 				data.IconName,
 				new TextureAssetCallBack.CallBack( OnFinishedIconLoad ) );
 
-			// With no valid saved stamp, the first id enumerated becomes the selection.
+			// With no valid saved stamp, the first id in the row becomes the selection: the last
+			// placed stamp still in the list, or the first id of the hash without a history.
 			if( useStamp == 0 )
 			{
 				useStamp = id;
@@ -153,15 +166,105 @@
 			index ++;
 		}
 
-		// Centres the row: with 4 icons shiftPos is 220, the parent moves to x=-220 and the clip
-		// offset becomes -30+220=190, the opposite way by the same shift.
-		float shiftPos = (index*110.0f)/2;
+		// Centres a row that fits: with 4 icons shiftPos is 220, the parent moves to x=-220 and
+		// the clip offset becomes -30+220=190, the opposite way by the same shift.
+		// A row wider than the clip region is shifted by half the region only, so it opens on its
+		// first icons, where the recently placed stamps are.
+		UIPanel rowPanel
+			= m_layoutFrame.transform.parent.GetSafeComponent<UIPanel>();
+		float shiftPos
+			= Mathf.Min( index*110.0f, rowPanel.baseClipRegion.z )/2;
 		m_layoutFrame.transform.parent.localPosition
 			= new Vector3(-shiftPos,-226.0f,0.0f);
-		m_layoutFrame.transform.parent.GetSafeComponent<UIPanel>().clipOffset
+		rowPanel.clipOffset
 			= new Vector2(-30.0f+shiftPos,0.0f);
 		m_isSetting = true;
 		m_isOpen = false;
+	}
+
+	//============================================
+	//アイコンの並び順を作る
+	//============================================
+	/// <summary>
+	/// Returns every id of m_stampHash exactly once: the recently placed ones first, newest
+	/// first, then the others in the order of the hash.
+	/// </summary>
+	private List<int> CreateStampOrder()
+	{
+		List<int> order = new List<int>();
+		foreach( int id in LoadRecentStamps() )
+		{
+			// The history can name stamps that are no longer in the list.
+			if( m_stampHash.ContainsKey( id ) )
+			{
+				order.Add( id );
+			}
+		}
+		foreach( int id in m_stampHash.Keys )
+		{
+			if( !order.Contains( id ) )
+			{
+				order.Add( id );
+			}
+		}
+		return order;
+	}
+
+	//============================================
+	//最近使ったスタンプの読み込み
+	//============================================
+	/// <summary>
+	/// Reads the placement history, newest first. Empty when nothing has been placed yet.
+	/// </summary>
+	private List<int> LoadRecentStamps()
+	{
+		List<int> recentList = new List<int>();
+		if( !PlayerPrefs.HasKey(SAVE_RECENT_STAMP_KEY) )
+		{
+			return recentList;
+		}
+
+		string[] idTexts
+			= PlayerPrefs.GetString(SAVE_RECENT_STAMP_KEY).Split(',');
+		foreach( string idText in idTexts )
+		{
+			int id;
+			// Unreadable entries are skipped, and a repeated id counts once so that no stamp gets
+			// two icons.
+			if( int.TryParse( idText, out id ) &&
+				!recentList.Contains( id ) )
+			{
+				recentList.Add( id );
+			}
+		}
+		return recentList;
+	}
+
+	//============================================
+	//最近使ったスタンプの記録
+	//============================================
+	/// <summary>
+	/// Moves the stamp to the front of the placement history and saves it. The row on screen is
+	/// not touched; the next Setting picks up the new order.
+	/// </summary>
+	private void RecordRecentStamp( int stampId_ )
+	{
+		List<int> recentList = LoadRecentStamps();
+		recentList.Remove( stampId_ );
+		recentList.Insert( 0, stampId_ );
+		if( recentList.Count > RECENT_STAMP_MAX )
+		{
+			recentList.RemoveRange( RECENT_STAMP_MAX,
+				recentList.Count-RECENT_STAMP_MAX );
+		}
+
+		string[] idTexts = new string[recentList.Count];
+		for( int i = 0; i < recentList.Count; i++ )
+		{
+			idTexts[i] = recentList[i].ToString();
+		}
+		PlayerPrefs.SetString( SAVE_RECENT_STAMP_KEY,
+			string.Join( ",", idTexts ) );
 	}
 
 	public SET_STAMP_INFO GetSetStampInfo()
@@ -294,6 +397,10 @@
 		m_setStampInfo.stampId = m_currentStampParam.mstId;
 		m_setStampInfo.posX = tapPoint.x;
 		m_setStampInfo.posY = tapPoint.y;
+
+		// Only a placed stamp enters the history, not one that was merely highlighted. The frame's
+		// name is the id the row is keyed by.
+		RecordRecentStamp( int.Parse(m_currentStampObject.name) );
 	}
 
 	private void OnFinishedStampAnimation( GameObject tgt_ )
